When a multi-variable range test fails, the result it reports is the value closest to the middle of the range, which is often a perfectly good one. The reading that caused the failure never appears, so the operator sees a failed test next to an in-range number.

Script authors should be able to write report="farthest" on a testRangeMulti action to have the value farthest from the midpoint reported instead. report="nearest" should name today's behaviour and stay the default, so existing scripts give the same results. Pass and fail decisions must not change.

The action walks its variables, counts those between Minimum and Maximum, and along the way tracks which value lies closest to validAvg, the middle of the range. That closest value goes to SetResult, and then the count is compared with MinimumPassNumber to decide between Pass and Fail. The verdict and the reported number therefore come from two separate questions, and the number always answers the kinder one: which reading looks best.

This is reasonable when one good reading is enough, because the best reading is what earned the pass. It is misleading when the script demands that several or all variables be in range. Take a minimum of 10, a maximum of 20, a required pass count of 3, and the values 12, 17 and 25. The midpoint is 15, the distances are 3, 2 and 10, and two values are in range. The test fails, yet the result is 17, shown against an expected text of "10 to 20". Nothing in that pair explains the failure.

The cause is that only the smallest distance is kept. By the time the loop ends, 25 has been compared, found not to be nearer, and forgotten. The value someone needs has to be remembered during the same pass over the variables, so the loop is the natural place to track it.

I want the farthest value from the midpoint, not the first out-of-range value or the last one. Distance from the midpoint has a useful property: an in-range value is at most half the range width away, and an out-of-range value is farther than that. So if any numeric value is outside the limits, the farthest value is outside them too, and it is the worst offender. If everything is in range, the same rule gives the reading closest to a limit, which is still informative. It also reuses the delta the loop already computes, so no second notion of badness appears.

Switching automatically to the farthest value on failure is tempting, but it would change results for existing scripts, and a result whose meaning depends on the verdict is harder to compare between runs. An explicit choice on the action is safer. I prefer an enumeration to a boolean because the script then reads as a statement of what is reported, and the two names describe the rule directly. The accepted words are nearest and farthest, mapped with XmlEnum so that scripts keep lower-case spelling. Since the values are fixed words and not numbers that might come from elsewhere, I do not route them through a getter like the GetDec32 one used for the pass count.

The action is one of the item types in the script action collection, so it is read from XML along with its siblings. An omitted attribute must mean nearest. Nearest is the first enumeration member, hence the value a new instance starts with, and marking it as the DefaultValue means the serializer leaves the attribute out when it has not been changed. A script that is loaded and written back therefore does not gain a report attribute nobody typed. That marker needs the System.ComponentModel import. A misspelt word should be refused by the XML serializer when the script is read, which I think is better than silently falling back to nearest, though I should confirm that the program loads scripts in the ordinary way.

The starting distance for the farthest search needs care. Starting at zero with a strict comparison would ignore a value sitting exactly on the midpoint: a single reading of 15 in the range 10 to 20 has distance 0, would never be picked, and the result would come out as 0. Starting below any possible distance, at -1, makes the first number always win. The comparison stays strict so that ties keep the first value, matching the existing rule for nearest. With 5 and 25 in that range, both are 10 away and 5 is reported in either mode, because it comes first.

With the new choice set to farthest, the failing example reports 25 and still fails, because the counting and the comparison with MinimumPassNumber are untouched. Without the choice it reports 17 exactly as now. If every value is in range, say 12, 17 and 14, farthest gives 12, at distance 3, while nearest gives 14, which is 1 away. The exception for having no valid value also stays ahead of the result, so neither mode reaches SetResult with nothing compared.

The local called resultAvg holds no average, and once two candidates exist the name would be actively confusing, so I call them nearest and farthest. The worked example beside the comparison speaks of a result of 17, which becomes true only in one mode, so it has to say that 17 is the nearest value. The description at the top of the source also promises the nearest value unconditionally and needs the same correction.

Tests should pin down the example in both modes, checking result and status together, and check that an action without the attribute behaves as nearest. A single value on the midpoint with farthest guards the starting distance, and the pair 5 and 25 guards the tie rule. A round trip through the serializer should show that farthest survives and that the default is not written out.

@@ -1,15 +1,34 @@
 /*
  * Checks a list of script variables against one range and passes when at least the pass count of
  * them fall inside it. PostRead makes this action the parent of each VariableRef so its Key can
- * resolve. Execute counts the in-range values and reports the value nearest the range midpoint as
- * the result.
+ * resolve. Execute counts the in-range values and reports one of the compared values as the result:
+ * the one nearest the range midpoint, or the one farthest from it when the report attribute says so.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using EldaRix.Collections;
 
 namespace EldaRix.Test.Script {
+	/// <summary>
+	/// Selects which of the compared values a testRangeMulti action reports as its result.
+	/// </summary>
+	public enum TestRangeMultiReport {
+		/// <summary>
+		/// The value nearest the range midpoint.
+		/// </summary>
+		[XmlEnum("nearest")]
+		Nearest,
+
+		/// <summary>
+		/// The value farthest from the range midpoint. If any number is out of range, the reported
+		/// one is too.
+		/// </summary>
+		[XmlEnum("farthest")]
+		Farthest
+	}
+
 	[XmlType("testRangeMulti")]
 	public class TestRangeMultiAction : TestScriptAction {
 		[XmlAttribute("min")]
@@ -33,6 +52,15 @@
 		public int MinimumPassNumber {
 			get { return GetDec32(varMinimumPassNumber); }
 		}
+
+		/// <summary>
+		/// Gets or sets which of the compared values becomes the result. It has no effect on
+		/// whether the action passes.
+		/// </summary>
+		/// <value>Nearest unless the attribute is set.</value>
+		[XmlAttribute("report")]
+		[DefaultValue(TestRangeMultiReport.Nearest)]
+		public TestRangeMultiReport ReportedValue { get; set; }
 
 		[XmlArray("vars")]
 		[XmlArrayItem("var")]
@@ -60,9 +88,12 @@
 			SetExpectedText(string.Format("{0} to {1}", Minimum, Maximum));
 			int calculatedPassNumber = 0;
 			int numVars = 0;
-			double resultAvg = 0.0;
+			double nearest = 0.0;
+			double farthest = 0.0;
 			double validAvg = (Maximum + Minimum) / 2.0;
 			double minDelta = Double.MaxValue;
+			// Below any real distance, so a value exactly on the midpoint can still be the farthest.
+			double maxDelta = -1.0;
 			foreach(VariableRef var in Variables) {
 				string value = Context.GetValue(var.Key);
 				double varAct;
@@ -74,17 +105,26 @@
 					double delta = Math.Abs(varAct - validAvg);
 					// Strict less-than keeps the first of two equally close values. Example: min
 					// 10 and max 20 give midpoint 15; the values 12, 17 and 25 give two passes and
-					// a result of 17.
+					// a nearest value of 17.
 					if (delta < minDelta) {
 						minDelta = delta;
-						resultAvg = varAct;
+						nearest = varAct;
+					}
+					// Strict greater-than likewise keeps the first of two equally far values. The
+					// same example gives a farthest value of 25.
+					if (delta > maxDelta) {
+						maxDelta = delta;
+						farthest = varAct;
 					}
 					numVars++;
 				}
 			}
 			if (numVars == 0)
 				throw new TestScriptActionException(this, Context, "Must have at least one variable containing a valid value for comparison.");
-			SetResult(resultAvg);
+			if (ReportedValue == TestRangeMultiReport.Farthest)
+				SetResult(farthest);
+			else
+				SetResult(nearest);
 			if (calculatedPassNumber >= MinimumPassNumber)
 				SetResult(TestFunctionStatus.Pass);
 			else
